The menu tests check what a line purchase or the sound button does right away, but not whether it lasts. A player who buys a line or mutes the game expects that choice to still hold the next time the main menu opens. Only the train shop test checks this today. Line purchases and the sound setting need the same check.

Most menu tests start from Menu(), which loads MainMenu, waits one frame and hands back the tgGame. Progress is carried between scenes through PlayerPrefs. The train shop test already uses this. After buying the RU-3 it calls Menu() again and checks that Play rather than Buy is shown. Two other choices are only checked within one visit. In BuyingALineNeedsItsPrice, the Bakerloo purchase sets the Bakerloo pref to 1 and makes the button interactable, but no test reopens the menu afterwards. In SoundButtonAndSliderFollowEachOther, btnSoundOnOff writes sound 0 and mutes the listener, but again nothing looks at the next load. If the menu start-up code overwrote either pref, or ignored it when building the screen, no test would catch it.

I would rather extend these tests than build a new harness. The second visit should be reached the same way the shop test does it, by calling Menu() again inside the test. That keeps the prefs the first half wrote. EarlierProgressOpensLevelsLinesAndKeepsSoundOff already shows what a stored state should look like on load. Bakerloo 1 gives no Locked child, no ButtonBuy and an interactable button, and Jubelee stays unclickable. Sound 0 gives a listener volume of 0 and spSoundOff on imgSoundBtn. So the new checks repeat those assertions after a real purchase or button press, instead of after prefs seeded by hand. That is the gap here: the write path and the read path have never been tested together.

For the line purchase, the existing test ends with the Jubelee lock still showing and Score at 1000. I continue from there with Menu(), then taps on Start and Play, and check five things. Bakerloo shows no lock and no buy button and is interactable. Jubelee is still not interactable. Score is still 1000. The last check matters because a reload must neither refund nor charge again. Today a 6000 start shows 1000 after the buy and nothing more is checked. With the change, the reopened line screen must still show Bakerloo as owned while the stored score stays 1000.

For sound, a new test presses btnSoundOnOff on a fresh menu and then reopens it. It expects sound 0, volume 0 and spSoundOff, matching the stored-0 case. It then sets the slider to 0.5, waits two frames as the slider test does, and reopens once more. It expects sound 1 and spSoundOn. I do not assert the volume after that last reload. No test pins down what volume a stored sound of 1 gives on load, and I don't want to guess one.

One edge case is that each Menu() call replaces the tgGame, so the test has to rebind game before reading imgSoundBtn. A reference kept from the first scene would point at a destroyed object. Neither change removes or loosens any existing assertion. The line checks only continue after the last one.

@@ -104,6 +104,25 @@
     }
 
     [Fact]
+    public void SoundChoiceSurvivesASecondMenuVisit()
+    {
+        tgGame game = Menu();
+        // Sound turned off with the button is kept, so the next visit starts muted with spSoundOff
+        // shown, just as a stored sound 0 does. Each visit has its own tgGame.
+        game.btnSoundOnOff();
+        game = Menu();
+        Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal(game.spSoundOff, game.imgSoundBtn.sprite);
+        // Turning it back on with the slider lasts into another visit as well.
+        game.sliderSound.value = 0.5f;
+        Do("wait 2");
+        game = Menu();
+        Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+        Assert.Equal(game.spSoundOn, game.imgSoundBtn.sprite);
+    }
+
+    [Fact]
     public void MenuFlowGoesFromShopToLineChoiceToTheGame()
     {
         tgGame game = Menu();
@@ -170,6 +189,16 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Jubelee"));
         Assert.Equal(1000, PlayerPrefs.GetInt("Score"));
         Assert.True(Find("JubeleeLine").transform.Find("Locked").gameObject.activeSelf);
+        // A second visit keeps Bakerloo bought, with no lock or buy button, leaves Jubelee
+        // unclickable and neither refunds nor charges the 1000 again.
+        Menu();
+        Do("tap Start");
+        Do("tap Play");
+        Assert.False(Find("BakerlooLine").transform.Find("Locked").gameObject.activeSelf);
+        Assert.False(Find("BakerlooLine").transform.Find("ButtonBuy").gameObject.activeSelf);
+        Assert.True(Find("BakerlooLine").GetComponent<UiButton>().interactable);
+        Assert.False(Find("JubeleeLine").GetComponent<UiButton>().interactable);
+        Assert.Equal(1000, PlayerPrefs.GetInt("Score"));
     }
 
     [Fact]
